When an opened JPEG has to be redrawn to fit the canvas, the result always comes back as PNG data. For photographs that usually means far larger bytes than the source. Let callers choose to get such images back as JPEG at a quality they pick between 0 and 1, with values outside that range refused. Unless they choose it, results must stay as they are.

Once the image has been drawn into the bitmap, the encoding step asks only one question: is the source a BMP or not. Everything that is not BMP goes out through NSBitmapImageFileType.Png, and that includes JPEG sources. The line that follows even sets imageType to ImageType.Jpeg, although the bytes just produced are PNG. PNG is lossless and handles photographic content poorly, so a photo that is redrawn to become smaller can easily end up with more bytes than it started with. A caller has no say in this.

I want this to be opt-in. Encoding again as JPEG loses a little detail each time, and something downstream may rely on getting PNG, so switching the format for everyone would be the wrong default. A single nullable quality on the service covers both decisions: null means PNG as today, and a number means JPEG at that quality. The alternative is a boolean plus a separate quality, but that allows a combination where a quality is set and silently ignored. Another parameter on the reading method would probably mean touching the IImageTraceService contract, which I would rather leave alone. The cost is that the property lives on ImageTraceService itself, so code holding only the interface has to have it configured where the service is created.

The new branch has to come before the non-BMP test and apply only when the source type is Jpeg. Other formats may carry transparency, which JPEG cannot store, so they keep going to PNG whatever the setting is. BMP still falls to its own branch. A JPEG source has no alpha, so dropping the bitmap's alpha channel loses nothing. The quality goes to AppKit through the compression factor property, which expects 0 to 1, so the setter refuses anything else with an ArgumentOutOfRangeException. I phrase the range test as a negated "inside" check so that NaN is refused too; a plain "below 0 or above 1" test would let it through.

Take a JPEG that reaches this step. Under the present lines imageType is Jpeg, the non-BMP test is true, and PNG bytes come back. With the quality set to 0.8, the new first condition holds and the bytes are JPEG at 0.8; with it left null, that condition fails and the same PNG call runs. A BMP with the quality at 0.8 fails both conditions and is still encoded as BMP.

A test should pin the leading bytes of the result for a JPEG that needs redrawing: the PNG signature with the property untouched, and FF D8 once a quality is set. It should also check that a format other than JPEG and BMP still gives PNG with a quality set, that 0, 1 and null are accepted, and that -0.1, 1.1 and NaN throw. The pixel size and resolution read back from the JPEG bytes also deserve a check, since the resolution now has to survive in a different container.

@@ -20,6 +20,25 @@
 {
 	public class ImageTraceService : IImageTraceService
 	{
+		private float? editedJpegQuality = null;
+
+		/// <summary>
+		/// 編集したJPEG画像をJPEGで出力する場合の品質（0.0～1.0）。nullの場合はPNGで出力
+		/// </summary>
+		public float? EditedJpegQuality
+		{
+			get { return editedJpegQuality; }
+			set
+			{
+				// Negated range test, so that NaN is refused as well.
+				if (value.HasValue && !((value.Value >= 0f) && (value.Value <= 1f)))
+				{
+					throw new ArgumentOutOfRangeException("value", "JPEG quality must be between 0 and 1.");
+				}
+				editedJpegQuality = value;
+			}
+		}
+
 		// 画像データからWidth,height,dpi,画像格式の取得
 		public bool GetImageInfo(byte[] ImageByteData,ref int Width, ref int Height, ref float Xdpi, ref float Ydpi,ref ImageType ImgType)
 		{
@@ -166,9 +185,19 @@
                 NSGraphicsContext.GlobalRestoreGraphicsState();
 
                 //データ埋め込みの無いBMP BMPはそのFILEInfoHeaderの値が必要
-                if (imageType != ImageType.Bmp)
-                {
-                    // Every edited format other than BMP is written out as PNG data.
+                if ((imageType == ImageType.Jpeg) && EditedJpegQuality.HasValue)
+                {
+                    // The caller asked for edited JPEG images to stay JPEG. The source has no
+                    // transparency, so the bitmap's alpha channel can be dropped.
+                    NSDictionary jpegProperties = NSDictionary.FromObjectAndKey(
+                        NSNumber.FromFloat(EditedJpegQuality.Value),
+                        NSBitmapImageRep.CompressionFactor);
+                    imageByte = bitmap.RepresentationUsingTypeProperties(NSBitmapImageFileType.Jpeg, jpegProperties).ToArray();
+                }
+                else if (imageType != ImageType.Bmp)
+                {
+                    // Every other edited format except BMP is written out as PNG data, and so is
+                    // JPEG when no quality is set.
                     imageByte = bitmap.RepresentationUsingTypeProperties(NSBitmapImageFileType.Png).ToArray();
                     imageType = ImageType.Jpeg;
                 }
